The H.265 track can only take its configuration as one buffer that it searches for VPS, SPS and PPS. A source that already holds the three separately has to glue them together first. Let such callers supply them individually, VPS still optional, with existing calls unaffected.

Today SetConfigAttribute accepts a single byte array and relies on HevcFrame to locate the parameter sets inside it. That suits a caller holding a raw frame, and the camera channel does pass its frame data this way. It is awkward for a source that delivers VPS, SPS and PPS as separate arrays: it has to join them into one buffer, probably with start codes between them, only for FindPPS and its siblings to take that buffer apart again.

The natural seam is the point where all three arrays are known. I let the buffer form stop there and hand its results to a three-argument SetConfigAttribute, which carries on with the work that follows. The alternative is a helper that concatenates the arrays and calls the existing method, but that keeps the pointless round trip and depends on the search finding exactly what was put in. Keeping the same name and boolean result means the new form reads like the old one, and the differing argument count leaves one-argument calls bound as they are.

The new entry point cannot assume that a search has run, so it looks up fmtp itself and returns false if that is missing, then returns false if SPS or PPS is null. A null VPS passes, in line with the rule in the header comment. Take a buffer in which FindPPS finds nothing: at present the null check on pps gives false; afterwards the null travels into the three-argument form and still gives false. Now take separate arrays of 24, 42 and 7 bytes: at present there is no way to pass them without building a joined buffer, while afterwards they go in directly.

Arrays from outside need a stated shape, so the summary says each one is a single NAL unit with its two-byte header and no start code, and that the SPS needs at least 15 unescaped bytes. I document that minimum and do not add a new rejection, since this is about how the sets arrive. A test should pin that both forms produce the same fmtp values for the same sets, that a null VPS is accepted, and that a null SPS or PPS yields false.

@@ -1,7 +1,8 @@
 /*
  * H.265 video track with the same payload, clock and fmtp layout as the H.264 track, packetized by
- * HevcFrame. SetConfigAttribute fills fmtp from the VPS, SPS and PPS that HevcFrame locates. SPS
- * and PPS are required and VPS is optional. Initialize empties the entries again, and any SDP
+ * HevcFrame. SetConfigAttribute fills fmtp from the VPS, SPS and PPS that HevcFrame locates, or
+ * from the three when the caller passes them separately. SPS and PPS are required and VPS is
+ * optional. Initialize empties the entries again, and any SDP
  * rebuild also discards them.
  */
 namespace Quasaren.Net.RtspServer
@@ -49,8 +50,22 @@
             {
                 return false;
             }
-            byte[] pps = HevcFrame.FindPPS(config);
-            if (pps == null)
+            return this.SetConfigAttribute(vps, sps, HevcFrame.FindPPS(config));
+        }
+
+        /// <summary>
+        /// Fills fmtp from parameter sets that the caller already holds separately. Each array is
+        /// one NAL unit with its two-byte header and without a start code. The SPS needs at least
+        /// 15 unescaped bytes, and vps may be null.
+        /// </summary>
+        public bool SetConfigAttribute(byte[] vps, byte[] sps, byte[] pps)
+        {
+            SdpAttribute attribute = base.MediaDescription.FindAttribute("fmtp");
+            if (attribute == null)
+            {
+                return false;
+            }
+            if (sps == null || pps == null)
             {
                 return false;
             }
